The address class spells out the same rules several times over. The test for the all-FF broadcast form is written separately at every point that needs it, the steps that accept a new address are repeated for construction and for assignment, the ordering logic is a long chain with a branch that can never be reached, and validation rechecks the part count for every part. A change to any of these rules could easily be made in one place and missed in another. Please have each rule stated once, with results, exceptions and ordering exactly as they are today.

The core issue is that one question, whether a string is the broadcast address, is answered in five places. The constructor and the Address setter both compute it with String.CompareOrdinal against BROADCAST_ADDRESS, while ToString and two branches of CompareTo use Equals against the same constant. Both spellings are ordinal and case-sensitive, so they agree today, but nothing makes them agree tomorrow. If someone relaxes the comparison in one spot, an instance could carry a set broadcast flag and still print its hex digits or sort as an ordinary address.

The second repetition is how an address is taken in. The constructor validates, stores the string in _dmxAddress and sets IsBroadcastAddress, and the setter does the same three steps on its value before it calls InvokeAddressChanged. The order of those steps matters: because the check comes first, a bad string throws before any state moves. That guarantee is currently kept by two hand-written sequences that happen to match.

CompareTo is the hardest part to read. After its early return of 0 it tests for equality, then for the other side being broadcast, then for this side being broadcast, then for less than, then for greater than, and finally falls into an else that returns 0. That last branch is dead, because an integer comparison that is not zero, not negative and not positive does not exist. The chain also evaluates String.CompareOrdinal on the same two strings up to three times.

Validation has a smaller oddity. The test that there are six parts sits inside the loop over the parts, so for a good address it runs six times with the same answer. It also makes the rule look as if it depends on each component, when it is a property of the whole string. Moving it ahead of the loop says what is meant, and giving the number a name beside BROADCAST_ADDRESS keeps the two facts about the format together.

I want one private method that applies an address and one private static method that recognises the broadcast text. The first does the check, the assignment and the flag in that order, and both the constructor and the setter call it. InvokeAddressChanged stays in the setter, because construction does not raise a notification now and should not start to. The existing remarks at both call sites, that validation precedes the store and that an invalid value leaves the old state alone, remain true.

An obvious alternative is to read IsBroadcastAddress in ToString and CompareTo rather than compare strings again. I decide against it, because those two members currently look only at the text. The flag is probably a member of the base class, and I would have to check who else can set it before letting the displayed text and the sort order depend on it. A helper that takes a string keeps the decision tied to the stored address, exactly as now, and serves both sides of a comparison equally well.

For CompareTo, the simplest accurate statement is that if exactly one side is broadcast, that side comes first, and otherwise ordinal order decides. That turns into one comparison of two booleans followed by one String.CompareOrdinal. I pass the result through Math.Sign, since CompareOrdinal promises only a sign and not a magnitude, whereas the present branches return exactly -1, 0 or 1. Returning the raw number would satisfy a sort but could surprise a caller that tests for a specific value.

Take "00:1A:2B:3C:4D:5E" compared with "FF:FF:FF:FF:FF:FF". Under the present lines the strings differ, the other address equals BROADCAST_ADDRESS, and the result is 1. Under the new lines the two broadcast answers are false and true, they differ, and since this side is not the broadcast one the result is again 1. Swapping the operands gives -1 both ways. When both sides are broadcast, the booleans match and the ordinal comparison yields 0, the same value the equality branch returns today.

The lowercase form is the case I most want to preserve. For "FF:FF:FF:FF:FF:FF" compared with "ff:ff:ff:ff:ff:ff", the current chain finds unequal strings, sees that the other side is not the constant, sees that this side is, and returns -1. The new code gets true and false and also returns -1. The comment explaining that lowercase passes validation without being flagged belongs with the broadcast helper, because that is where the fact is decided, and it now covers display and ordering as well as the flag.

Taking the length check out of the loop is safe only if the loop always runs at least once, and it does: Split returns at least one element even for an empty string. So for "00:1A" the present code enters the loop, sees two components and throws with Strings.LocalizedTextOw, and the new code throws that same exception before looking at any component. For "00:1A:2B:3C:4D:GG" the count is six, five parts parse, and the last one throws with Strings.LocalizedTextOx in both versions.

The precedence between the two messages is also unchanged. With "GG:1A", the first pass of the present loop tests the count before it tries to parse, so the count message wins even though the first part is not hex. Checking the count up front gives the same winner. The parameter name in both exceptions stays "dmxAddress", and a null string still fails at the Split call, which I leave alone because turning that into a different exception would be a behaviour change.

Nothing outside the class needs to follow. The public members keep their names and signatures, and the address factory, which returns DMXAddress.BroadCastAddress, still gets an instance whose flag is set, because that string passes the six-part check and matches the constant. Both helpers are private, so the type's visible surface does not grow.

Tests should pin the behaviour that this restructuring could disturb. I would cover the sign and exact value of CompareTo for broadcast on the left, on the right, on both sides and on neither, plus the lowercase pair. I would check that assigning "00:1A" throws and leaves Address and IsBroadcastAddress as they were, and that moving an instance to the broadcast address and back flips the flag each time. One case each for a wrong count, a bad part and both faults together would fix which message is raised.

@@ -14,6 +14,7 @@
     public class DMXAddress : NetworkAddress
     {
         const string BROADCAST_ADDRESS = "FF:FF:FF:FF:FF:FF";
+        const int COMPONENT_COUNT = 6;
        
         public static DMXAddress BroadCastAddress
         {
@@ -29,11 +30,7 @@
         {
             // Validation runs before the field is set, so an invalid string throws and no object
             // is created.
-            CheckForValidAddress(dmxAddress);
-            _dmxAddress = dmxAddress;
-            // The ordinal comparison is case-sensitive, so "ff:ff:ff:ff:ff:ff" passes validation
-            // but is not flagged as broadcast.
-            IsBroadcastAddress = (String.CompareOrdinal(_dmxAddress, BROADCAST_ADDRESS) == 0);
+            ApplyAddress(dmxAddress);
         }
 
         string _dmxAddress = String.Empty;
@@ -49,9 +46,7 @@
                 {
                     // An invalid value throws here and leaves the old address, the broadcast flag
                     // and any change notification untouched.
-                    CheckForValidAddress(value);
-                    _dmxAddress = value;
-                    IsBroadcastAddress = (String.CompareOrdinal(_dmxAddress, BROADCAST_ADDRESS) == 0);
+                    ApplyAddress(value);
                     InvokeAddressChanged();
                 }
             }
@@ -61,7 +56,7 @@
 
         public override string ToString()
         {
-            if (this._dmxAddress.Equals(BROADCAST_ADDRESS))
+            if (IsBroadcastText(_dmxAddress))
             {
                 // The broadcast address is shown as localized text rather than as its hex digits.
                 return Strings.LocalizedTextOo;
@@ -94,30 +89,16 @@
             {
                 return 0;
             }
-            else if (String.CompareOrdinal(_dmxAddress, other.Address) == 0)
+
+            bool isBroadcast = IsBroadcastText(_dmxAddress);
+            bool otherIsBroadcast = IsBroadcastText(other.Address);
+            if (isBroadcast != otherIsBroadcast)
             {
-                return 0;
+                return isBroadcast ? -1 : 1;
             }
-            else if (other.Address.Equals(BROADCAST_ADDRESS))
-            {
-                return 1;
-            }
-            else if (_dmxAddress.Equals(BROADCAST_ADDRESS))
-            {
-                return -1;
-            }
-            else if (String.CompareOrdinal(_dmxAddress, other.Address) < 0)
-            {
-                return -1;
-            }
-            else if (String.CompareOrdinal(_dmxAddress, other.Address) > 0)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+
+            // CompareOrdinal only promises a sign, so the result is reduced to -1, 0 or 1.
+            return Math.Sign(String.CompareOrdinal(_dmxAddress, other.Address));
         }
 
         void CheckForValidAddress(string dmxAddress)
@@ -126,17 +107,34 @@
             // two parts and throws the first message; "00:1A:2B:3C:4D:GG" throws the second
             // message on its last part. Short parts such as "1" or "0F" also pass.
             string[] components = dmxAddress.Split(new char[] { ':' });
+            if (components.Length != COMPONENT_COUNT)
+            {
+                throw new ArgumentException(Strings.LocalizedTextOw, "dmxAddress");
+            }
+
             foreach (string component in components)
             {
-                if (components.Length != 6)
-                {
-                    throw new ArgumentException(Strings.LocalizedTextOw, "dmxAddress");
-                }
-                else if (!byte.TryParse(component, NumberStyles.HexNumber, null, out _))
+                if (!byte.TryParse(component, NumberStyles.HexNumber, null, out _))
                 {
                     throw new ArgumentException(Strings.LocalizedTextOx, "dmxAddress");
                 }
             }
         }
+
+        // Shared by the constructor and the Address setter. The check comes first, so an invalid
+        // string throws before the stored address or the broadcast flag changes.
+        void ApplyAddress(string dmxAddress)
+        {
+            CheckForValidAddress(dmxAddress);
+            _dmxAddress = dmxAddress;
+            IsBroadcastAddress = IsBroadcastText(dmxAddress);
+        }
+
+        // The ordinal comparison is case-sensitive, so "ff:ff:ff:ff:ff:ff" passes validation but
+        // is not treated as broadcast.
+        static bool IsBroadcastText(string dmxAddress)
+        {
+            return String.CompareOrdinal(dmxAddress, BROADCAST_ADDRESS) == 0;
+        }
     }
 }
